When a further file is merged into the distribution material balance table, rows are paired only by subnet ID and position within the subnet. If that file lists its streams in a different order, or gives a subnet another name, its figures are silently averaged into the wrong row and appear under the loaded label. Provide an opt-in setting, a boolean property named CheckRowLabels, off by default. When it is on, a merged row whose subnet name or stream reference differs from the loaded row is refused: ProcessLine returns false and that row's stored figures stay untouched. Merging without it behaves as today.

The table is held as a nested dictionary keyed by subnet ID and then by row position within that subnet. Load fills it, and Merge only finds those same entries and combines the numeric columns through MergeMethods.MeanCalculation. The two text columns, subnet name and stream reference, are written to the new item when the mode is Load. In Merge, cases 0 and 2 of the switch do nothing at all with the field they have just been given.

That is the cause of the gap. Position is a stand-in for identity, and the one piece of data that could confirm the identity is read and dropped. If two files order the streams of a subnet differently, every position still exists, so nothing looks wrong, yet the combined numbers mix two different streams. The result carries the label from the loaded file, and a reader of the merged table has no hint that the row is a blend.

Take a subnet with ID 7 whose row 1 was loaded with the stream reference "Gas A". A second file has "Gas B" at the same position. Under the present lines, case 2 sees that the mode is not Load, falls to its break, and the numeric columns go on to be combined with the "Gas A" figures. With CheckRowLabels on, case 2 compares "Gas A" with "Gas B", finds them different and throws, with a message that gives both values, subnet 7 and row 1. ProcessLine then returns false. If the second file also says "Gas A", the comparison passes and the row merges just as it does now.

I want the comparison inside cases 0 and 2 rather than after the loop. The columns are visited in ascending order, so both text columns are handled before case 3, where the numeric columns begin. A refused row therefore leaves its stored entry exactly as it was, with no half-combined volume next to an uncombined delta. Checking at the end would need some way to undo the averages already written.

Another way would be to pair rows by stream reference instead of position. That would accept reordered files rather than refuse them, but it changes the dictionary key, and it needs an answer for a reference that occurs twice in one subnet. The position key has no such trouble. Confirming the existing pairing is the smaller step, and it does not alter how rows are stored or found.

The check has to be optional. Someone may today merge files whose subnet names differ only in wording, and that works; refusing those rows outright would break them. The main form creates this stream with the parameterless constructor and registers it under 335, so a property that starts as false leaves that line compiling and its results the same. A caller who wants the stricter behaviour sets the property on the instance before merging. Load ignores it, because there is nothing to compare against yet.

The comparison is exact, including letter case. I prefer that to a lenient match, since a setting meant to catch mix-ups should not guess which differences are harmless. An empty label is compared like any other, so a row with no name matches a stored row with no name, and an empty name against a filled one is a mismatch. One limit is worth knowing: the check works row by row, so rows of the same file accepted before the refused one have already been merged. The caller should treat false as a failed file, which is probably what it does for the other failures.

Tests should pin down four things. With the property left alone, a row with a different stream reference still merges and returns true. With it on, a differing subnet name and a differing stream reference each return false, and the stored volume, sum and delta keep their loaded values. With it on and both labels equal, the merged figures are the same as with it off. Finally, a Load pass with it on succeeds and stores the same items.

@@ -4,6 +4,8 @@
  * and builds a nested dictionary of items keyed by subnet ID and by row position within that
  * subnet. In Merge mode it only finds those same entries and combines their numeric columns with
  * the new file's values through MergeMethods.MeanCalculation, so a Load pass must come first.
+ * With CheckRowLabels set, Merge also refuses a row whose subnet name or stream reference is not
+ * the one that was loaded at the same subnet ID and position.
  * Export then replays the kept header lines and one formatted row per stored item, with the "
  * 335:" prefix on every line.
  */
@@ -37,6 +39,21 @@
         /// Export.
         /// </summary>
         protected List<string> m_strListHeaders = new List<string>();
+        /// <summary>
+        /// Backing field of CheckRowLabels.
+        /// </summary>
+        protected bool m_bCheckRowLabels = false;
+
+        /// <summary>
+        /// When true, a row being merged must carry the same subnet name and stream reference as
+        /// the loaded row it is paired with; otherwise ProcessLine returns false and that stored
+        /// row is left unchanged. Off by default, and without effect in Load mode.
+        /// </summary>
+        public bool CheckRowLabels
+        {
+            get { return m_bCheckRowLabels; }
+            set { m_bCheckRowLabels = value; }
+        }
 
         public ResultsDistributionMaterialBalanceCheck()
         {
@@ -54,6 +71,21 @@
         public override void Dispose()
         {
             base.Dispose();
+        }
+
+        /// <summary>
+        /// Throws when a text column of the row being merged differs from the stored row at the
+        /// current subnet ID and position. The comparison is exact, including letter case.
+        /// </summary>
+        protected void VerifyRowLabel(string strColumn, string strStored, string strField)
+        {
+            if (strStored != strField)
+                throw new Exception(string.Format("Error in DistributionMaterialBalanceCheck::ProcessLine - The {0} '{1}' doesn't match the loaded {0} '{2}' for subnet '{3}', row {4}.",
+                                                    strColumn,
+                                                    strField,
+                                                    strStored,
+                                                    m_strSubnetIdKey,
+                                                    m_nResultsItemLineCount));
         }
 
         public override bool ProcessLine(string strLine, Mode mode)
@@ -135,6 +167,10 @@
                             case 0:
                                 if (mode == Mode.Load)
                                     currentNewItem.strSubnetName = strField;
+                                // Both labels are checked before the numeric columns are reached,
+                                // so a refused row leaves its stored entry as it was.
+                                else if (m_bCheckRowLabels)
+                                    VerifyRowLabel("subnet name", m_dictMainDistributionMaterialBalanceCheckItem[m_strSubnetIdKey][m_nResultsItemLineCount].strSubnetName, strField);
                                 break;
                             // The ID was already taken as the dictionary key above, so it is not
                             // stored on the item.
@@ -143,6 +179,8 @@
                             case 2:
                                 if (mode == Mode.Load)
                                     currentNewItem.strStreamReference = strField;
+                                else if (m_bCheckRowLabels)
+                                    VerifyRowLabel("stream reference", m_dictMainDistributionMaterialBalanceCheckItem[m_strSubnetIdKey][m_nResultsItemLineCount].strStreamReference, strField);
                                 break;
                             case 3:
                                 if (mode == Mode.Load)
